The buy button on a shop item accepts another press the moment its confirmation popup is set up, so a quick double tap runs the purchase click twice. Ignore repeat presses for half a second by default. Let callers adjust that pause, with zero keeping today's behaviour.

ClickButtonBuy switches off the button's BoxCollider on its first line and switches it back on at its last, right after gcc.UpdateMCConfirm(refMC). Both happen inside one synchronous call, so no input can arrive in between and the switch-off protects nothing. The intent to block repeated presses is clear, but it lacks any span of time.

I keep the switch-off where it is and postpone only the switch-on. The pause becomes a public float next to refMC, because GachaSceneManager adds this component from code and assigns refMC on it, so a value there can be set the same way. That caller sets nothing else and simply gets the default of 0.5 seconds. For the wait I prefer Invoke to a coroutine: a coroutine stops if the item is deactivated during the pause, which would leave the collider off for good, while a pending Invoke still fires. It also needs no new import. Invoke takes a method without arguments, so the switch-on moves into a small method that works on the buttonBuy field. The go argument should be that same object, which is worth confirming where the handler is attached.

Take clicks at 0 and 0.2 seconds. At present the collider is already on again at 0.2, so the second click can run the whole handler once more. With the default pause it finds the collider off and is ignored, while a click at 0.6 seconds is accepted. With the pause set to 0, the collider comes back on before the handler returns, exactly as it does now; a negative value is treated the same way.

Invoke follows scaled time, so if the game sets the time scale to zero while the popup is open, the button waits until time resumes. That probably does not happen in the shop, but it should be checked. A test should pin down that the collider is off right after a click, on after the pause, and on immediately when the pause is zero. The block covers one item's own button only; other items stay clickable.

@@ -11,6 +11,10 @@
 public class MCItemCtr : MonoBehaviour 
 {
 	public ref_mc refMC;
+
+	// Seconds for which the buy button ignores further presses after a click.
+	// Zero or less accepts them again as soon as the popup is set up.
+	public float buyButtonDelay = 0.5f;
 
 	GameObject buttonBuy;
 	UISprite spriteItem;
@@ -65,6 +69,11 @@
         labelTitle.text = refMC.mc_name;
 	}
 
+	void EnableButtonBuy ()
+	{
+		buttonBuy.GetComponent<BoxCollider>().enabled = true;
+	}
+
 	void ClickButtonBuy (GameObject go)
 	{
 		go.GetComponent<BoxCollider>().enabled = false;
@@ -88,6 +97,14 @@
 		GachaConfirmCtr gcc = goPopup.AddComponent<GachaConfirmCtr>();	// 구매 확인 후 확인버튼을 누르면 수량 선택창 바로 나옴
 		gcc.UpdateMCConfirm(refMC);	// 컨펌 한 후 수량선택창이 불린 후 컨펌 창의 새로고침
 		
-		go.GetComponent<BoxCollider>().enabled = true;
+		// Invoke still fires if the item is deactivated meanwhile, so the button cannot stay locked.
+		if (buyButtonDelay > 0f)
+		{
+			Invoke("EnableButtonBuy", buyButtonDelay);
+		}
+		else
+		{
+			EnableButtonBuy();
+		}
 	}
 }
